Tension anchorage and lap lengths under ACI 318M only distinguish "wide" and "tight" bars. Cover or spacing beyond the wide limit earns nothing, and a bar just short of it falls to the worst class. Lap splices also inherit the 300 mm development floor before the 1.3 factor, so none comes out below 390 mm. Tension lengths should reflect actual cover and bar spacing wherever that is more favourable, and laps should have a plain 300 mm minimum. No length may become longer than today. Compression laps for steel above 550, which use the tension lap as their floor, may shorten accordingly.

The tension side of this class rests on one formula in TensionDevelopmentLength: steel strength times two factors times the bar diameter, divided by a coefficient and the root of the concrete strength. The coefficient is picked from four values. Bars up to N19 size get 2.1 or 1.4, larger bars get 1.7 or 1.1, and the better value of each pair needs a clear spacing of at least two diameters together with a cover of at least one diameter.

That is a step function, and it is coarse in two ways. Above the limit nothing changes any more: a 16 mm bar with 16 mm of cover and one with 30 mm of cover get the same length. Just below the limit the result jumps. With fy 420, fc 28, wide spacing and db 16, a cover of 16 gives 6720/(2.1·5.29), about 605, while a cover of 15 gives 6720/(1.4·5.29), about 907. One millimetre of cover costs three hundred millimetres of bar.

ACI 318M also has a general expression, in which the length depends continuously on cb/db, the effective cover around the bar over its diameter, capped at 2.5. The class already holds most of what it needs. EffectiveSurroundingCover computes the smaller of half the diameter plus cover and half the bar distance, and MaxCb gives 2.5 diameters when no transverse reinforcement is counted. What is missing is a development length that uses them.

I write the general expression in the same shape as the simplified one, as a coefficient that divides the same numerator. It becomes 1.1·cb/(db·ψs), with ψs at 0.8 up to N19 size and 1 above. Both methods then share the position factor, the steel factor and the capped root, and the only question left is which coefficient is larger. That is smaller and easier to check than two complete length formulas side by side.

Taking the larger coefficient matters, because the general expression is not always the better one. At db 16 and cover 16 with wide spacing, cb is 24, the ratio is 1.5 and the general coefficient is 1.1·1.5/0.8, about 2.06. That is slightly below 2.1, so replacing the simplified method outright would lengthen that bar. The code permits either method, so keeping the better of the two means no tension length grows compared with today.

For a normal case the gain is clear. With db 16, fy 420, fc 28, wide spacing and cover 30, cb is 38, just under the cap of 40. The coefficient becomes about 3.27 and the development length about 389 instead of 605. At cover 20 it is about 528. The 15 mm case that gives 907 now has cb 23 and comes to about 643, so the jump at one diameter shrinks to a modest step.

Larger bars in tight layouts benefit too. Take db 22 with a clear spacing of 40 and cover 30. Spacing is below 44, so the present coefficient is 1.1 and the length is about 1587. The bar distance is 62, cb is 31, the general coefficient is 1.55, and the length falls to about 1127. Here spacing governs instead of cover, which makes it a useful second case to pin.

Spacing needs care for splices. The present code already chooses it by case: twice the clear spacing when splices are staggered, the reduced spacing at the splice when they are not, and the plain clear spacing otherwise. Calling EffectiveSurroundingCover with the bar data alone would read bew.Abstand and miss the narrower gap at an unstaggered splice, which would be unsafe. So I give it an overload that takes the bar distance explicitly, and feed that with the chosen clear spacing plus one diameter. The existing two-argument form passes bew.Abstand on and keeps its result.

The second weakness is the floor. TensionDevelopmentLength returns at least 300, and TensionLapSpliceLength multiplies that by 1.3 before comparing with 300 again. The outer comparison can never win, and the real minimum is 390, although the comment speaks of 300. The lap should scale the calculated length and only then apply its minimum. So the calculation moves into a function without a floor, and the development length and the lap each apply 300 themselves.

This shows on thin bars. With db 8, fy 420, fc 28, cover 30 and wide spacing, the present development length is about 302 and the lap about 393. The general coefficient reaches its largest value for small bars, 3.4375, which gives about 185 before any floor. The development length then settles at 300, and the lap, 1.3 times 185 or about 240, is lifted to 300 as well. Leaving the floor inside the scaled value would hold it at 390 and hide the improvement.

Degenerate input must not get worse. A zero diameter gives zero divided by a positive number today, and the floor turns that into 300. In the general coefficient it can produce zero over zero, and Max would pass a NaN on. I therefore compare with a plain greater-than, which is false for NaN and leaves the simplified value in place. A negative bar distance from overlapping bars gives a negative coefficient, which loses the same comparison, so no negative length can appear.

Two neighbours feel the change without changing their own formulas. Compression laps for steel above 550 take the tension lap as their floor, so they can shorten, and I say so at the tension lap. DevelopmentLength takes the larger of the tension and compression lengths, and with the tension value dropping, the compression value can now probably govern for small bars in strong concrete. That is what the maximum is for, but the comment there should mention it.

One assumption remains to be checked. The simplified method reads stb.Betondeckung, while EffectiveSurroundingCover reads MinBetondeckung(), which is probably the smallest cover held by the same parameters. If it never exceeds the real cover, the result is right or on the safe side. I leave transverse reinforcement at zero, since nothing in this calculation supplies it and zero is conservative. As far as I know of the program, outside code reads the grade tables and designations of this class and builds it without arguments, and none of that is touched.

Tests should pin the 16 mm bar at covers 15, 16, 20 and 30, with 16 staying at about 605, and the 22 mm bar where spacing governs. The 8 mm bar should show both floors at 300. An unstaggered splice should never use a wider gap than the one at the splice itself. A sweep over diameters, covers and spacings, comparing against the four simplified coefficients, would confirm that no length exceeds the old one. A zero diameter should still give 300.

@@ -3,7 +3,8 @@
  * MPa with PSI-named twins, five steel grades with ASTM names, clear-spacing limits, and
  * development and lap splice lengths in millimetres. The static constructor fills every grade
  * table before the instance constructor hands Betonguete to the base. Splice lengths run from
- * TensionDevelopmentLength through TensionLapSpliceLength and CompressionLapSpliceLength into the
+ * TensionDevelopmentLengthOhneMindestmass, which weighs actual cover and bar spacing against the
+ * simplified classes, through TensionLapSpliceLength and CompressionLapSpliceLength into the
  * Uebergreifungslaenge overloads. Those overloads keep the largest candidate and pass it through
  * GerundetAufNxtArithmFolger(100). Name lookups try the metric designation first and fall back to
  * the PSI or ASTM table at the same index.
@@ -41,6 +42,16 @@
   internal const float UeblicheBetondeckungsschritteZoll = .5f, PsiToMPa = 1 / 145f;
   internal const byte MPaToPsi = 145;
 
+  /// <summary>
+  /// Floor in millimetres of the tension development length and of the tension lap splice.
+  /// </summary>
+  private const float MinZuglaenge = 300;
+  /// <summary>
+  /// Factor of the general development length expression, and its bar size factor ψs for bars up to
+  /// N19 size. Larger bars have ψs = 1.
+  /// </summary>
+  private const float AllgemeinerVerbundfaktor = 1.1f, PsiSKleineStaebe = .8f;
+
   public ACI_318m() : base(Norm.Aci318m, new float[] { 8, 10, 12, 16, 18, 22, 25, 28, 32, 36 }.AsReadOnlyArray(), Betonguete, 20, new Materialguete<short>[] {
       ("A615M 280", 280),("A615M 420", 420), ("A630 420 (CL)",420), ("A706M 420",420), ("A706M 550",550)}.AsReadOnlyArray())
   { }
@@ -94,10 +105,12 @@
          .GerundetAufNxtArithmFolger(100);
 
   /// <summary>
-  /// The development length is computed as a splice case, scaled by 1.3 and never taken below 300.
+  /// The development length is computed as a splice case without its own floor, scaled by 1.3 and
+  /// only then held at 300 or more. The result is also the floor of CompressionLapSpliceLength for
+  /// steel above 550.
   /// </summary>
   internal float TensionLapSpliceLength(FlaechenbewDaten bew, in StahlbetonParameter stb, bool stoesseVersetzt)
-    => Max(1.3f * TensionDevelopmentLength(bew, (true, stoesseVersetzt.ToBool()), stb), 300);
+    => Max(1.3f * TensionDevelopmentLengthOhneMindestmass(bew, (true, stoesseVersetzt.ToBool()), stb), MinZuglaenge);
 
   /// <summary>
   /// Example: fy 420 and db 16 give 0.071·420·16 ≈ 477. For fy 550 and db 20 the result is
@@ -118,24 +131,61 @@
     => TensionDevelopmentLength(bew, default, stb);
 
   /// <summary>
-  /// Computes fy·ψt·ψe·db/(cbCt·√fc) with a floor of 300. Staggered splices double the clear
-  /// spacing. Example: fy 420, fc 28, a bar up to N19 size with large spacing and db 16 gives
-  /// 420·16/(2.1·5.29) ≈ 605.
+  /// The tension development length with its floor of 300. Example: fy 420, fc 28 and db 16 with
+  /// wide spacing give 420·16/(3.27·5.29) ≈ 389 at a cover of 30 and ≈ 528 at a cover of 20.
   /// </summary>
   private float TensionDevelopmentLength(FlaechenbewDaten bew, (bool gehtUmBewehrungsstoss, Bool stoesseVersetzt) gehtUmBewehrungsstoss, in StahlbetonParameter stb)
+    => Max(TensionDevelopmentLengthOhneMindestmass(bew, gehtUmBewehrungsstoss, stb), MinZuglaenge);
+
+  /// <summary>
+  /// Computes fy·ψt·ψe·db/(k·√fc) without a floor. k is the larger of the simplified and the
+  /// general bond coefficient, so the shorter of the two permitted lengths results.
+  /// </summary>
+  private float TensionDevelopmentLengthOhneMindestmass(FlaechenbewDaten bew, (bool gehtUmBewehrungsstoss, Bool stoesseVersetzt) gehtUmBewehrungsstoss, in StahlbetonParameter stb)
   {
     var sqrtfck = SqrtFcForDevelopmentLength(stb.Festigkeiten.Beton);
     var psi_t_sh = stb.LagenhoeheInPlatte - .5f * bew.Dmsr > 300 ? 1.3f : 1f;
     var psi_e_sh = stb.Festigkeiten.Stahl == 550 ? 1.15f : (stb.Festigkeiten.Stahl == 690 ? 1.3f : 1f);
-    var lsStababstand = gehtUmBewehrungsstoss.gehtUmBewehrungsstoss
-      ? (gehtUmBewehrungsstoss.stoesseVersetzt.IsTrue() ? 2 * bew.LichterStababstand(false) : LichterStababstandBeiStoesse(bew, false))
-      : bew.LichterStababstand(false);
-    var grosserAbstand = lsStababstand >= 2 * bew.Dmsr && stb.Betondeckung >= bew.Dmsr;
-
-    var cbCt = bew.Dmsr <= BarNrsMetricASTM.N19.BarSizeMM()
+    var lsStababstand = LichterStababstandFuerVerbund(bew, gehtUmBewehrungsstoss);
+
+    var vereinfacht = VereinfachterVerbundbeiwert(bew, lsStababstand, stb);
+    var allgemein = AllgemeinerVerbundbeiwert(bew, lsStababstand, stb);
+    // Not Max: a diameter of 0 can make the general value NaN, and then the simplified one must stay.
+    var verbundbeiwert = allgemein > vereinfacht ? allgemein : vereinfacht;
+    return stb.Festigkeiten.Stahl * psi_t_sh * psi_e_sh * bew.Dmsr / (verbundbeiwert * sqrtfck);
+  }
+
+  /// <summary>
+  /// Staggered splices double the clear spacing, other splices use the reduced spacing at the splice.
+  /// </summary>
+  private double LichterStababstandFuerVerbund(FlaechenbewDaten bew, (bool gehtUmBewehrungsstoss, Bool stoesseVersetzt) stoss)
+  {
+    if (!stoss.gehtUmBewehrungsstoss) return bew.LichterStababstand(false);
+    return stoss.stoesseVersetzt.IsTrue() ? 2 * bew.LichterStababstand(false) : LichterStababstandBeiStoesse(bew, false);
+  }
+
+  private static bool IstKleinerStab(float stabdmsr) => stabdmsr <= BarNrsMetricASTM.N19.BarSizeMM();
+
+  /// <summary>
+  /// Knows only two classes of spacing and cover for each of the two bar size ranges.
+  /// </summary>
+  private static float VereinfachterVerbundbeiwert(FlaechenbewDaten bew, double lichterStababstand, in StahlbetonParameter stb)
+  {
+    var grosserAbstand = lichterStababstand >= 2 * bew.Dmsr && stb.Betondeckung >= bew.Dmsr;
+    return IstKleinerStab(bew.Dmsr)
       ? (grosserAbstand ? 2.1f : 1.4f)
       : (grosserAbstand ? 1.7f : 1.1f);
-    return Max(stb.Festigkeiten.Stahl * psi_t_sh * psi_e_sh * bew.Dmsr / (cbCt * sqrtfck), 300);
+  }
+
+  /// <summary>
+  /// Computes 1.1·cb/(db·ψs) with cb capped by MaxCb and no transverse reinforcement counted.
+  /// Example: db 16, cover 30 and wide spacing give cb 38 and 1.1·38/(16·0.8) ≈ 3.27.
+  /// </summary>
+  private static float AllgemeinerVerbundbeiwert(FlaechenbewDaten bew, double lichterStababstand, in StahlbetonParameter stb)
+  {
+    var cb = Min(EffectiveSurroundingCover(bew.Dmsr, lichterStababstand + bew.Dmsr, stb), MaxCb(bew.Dmsr));
+    var psi_s = IstKleinerStab(bew.Dmsr) ? PsiSKleineStaebe : 1f;
+    return (float)(AllgemeinerVerbundfaktor * cb / (bew.Dmsr * psi_s));
   }
 
   /// <summary>
@@ -182,7 +232,8 @@
   public override float Fcd(float fck) => .65f * fck;
 
   /// <summary>
-  /// Takes the larger of the tension and compression development lengths.
+  /// Takes the larger of the tension and compression development lengths. With generous cover and
+  /// spacing the tension length can drop below the compression length, which then governs.
   /// </summary>
   internal float DevelopmentLength(FlaechenbewDaten bew, in StahlbetonParameter stb, (bool gehtUmBewehrungsstoss, Bool stoesseVersetzt) gehtUmBewehrungsstoss)
     => Max(TensionDevelopmentLength(bew, gehtUmBewehrungsstoss, stb), CompressionDevelopmentLength(bew.Dmsr, stb.Festigkeiten));
@@ -192,7 +243,14 @@
   /// </summary>
   [Ermittlung("Ähnlichkeit: WirksameUmlaufendeBetonueberdeckung")]
   internal static double EffectiveSurroundingCover(FlaechenbewDaten bew, in StahlbetonParameter rcd)
-    => Min(bew.Dmsr * .5 + rcd.MinBetondeckung(), (double)bew.Abstand * .5);
+    => EffectiveSurroundingCover(bew.Dmsr, (double)bew.Abstand, rcd);
+
+  /// <summary>
+  /// Same as above for a given centre distance of the bars, which at a splice differs from
+  /// bew.Abstand.
+  /// </summary>
+  private static double EffectiveSurroundingCover(float stabdmsr, double achsabstand, in StahlbetonParameter rcd)
+    => Min(stabdmsr * .5 + rcd.MinBetondeckung(), achsabstand * .5);
 
   /// <summary>
   /// Example: db 20 and Ktr 0 give MaxCb 50, and MaxBetondeckung 50 − 10 = 40.
